Bringing the main window back does not work reliably when it has been minimized. Left-clicking the tray icon does nothing if the window sits minimized on the taskbar, and the general "show main window" path can also leave it minimized when the program already counts as active. Both should restore a minimized window maximized and bring it forward. Windows that are visible and not minimized should behave as they do now.

Both ways back to the main window decide too early that there is nothing to do. In the tray click handler the test is just this.Visible, and a true value ends the handler. In Windows Forms, Visible says whether the form is shown at all, not whether the user can see it: a form minimized to the taskbar still reports true. In ShowMainWindow the order is the problem. The IsApplicationActive check comes first and returns, and the step that turns Minimized into Maximized sits after it, so a minimized window never reaches that step when the check says yes.

Two inputs show this. Take a tray left click with Visible true and WindowState Minimized: today the handler returns and the window stays on the taskbar. With the extra condition, this.Visible && this.WindowState != FormWindowState.Minimized is false, so the handler goes on to the restore steps it already uses for a hidden window. Now take ShowMainWindow with WindowState Minimized and IsApplicationActive() true: today it returns with the state still Minimized. With the state tested first, it becomes Maximized and the method carries on to this.Show() and the foreground attempt after it.

In ShowMainWindow I make the activity check the else branch of the minimized check, and do not simply swap the two. Restoring a window normally activates it, so a separate IsApplicationActive call straight afterwards could well answer true and cut the method short before the focusing part. That would be a step back for the case that works today, a minimized window in an inactive program, which now runs through to Show. With else if, a minimized window always continues, and the activity shortcut applies only to a window that is not minimized, where it gives the same answer as before.

For the tray I considered sending the click through ShowMainWindow so there is a single path. I leave that alone, because its activity shortcut would then also apply to a window that is hidden but not minimized, and the tray handler has no such shortcut. Dropping the Visible test altogether is the other option, but then every left click would act on a window that is already open, possibly pulling focus away from a dialog in front of it. Narrowing the condition touches only the broken case. Maximized stays the target state, since ShowMainWindow already picks it for a minimized window.

IsApplicationActive probably reports whether one of the program's windows is in the foreground, which would make a second open window the likely way to hit the ShowMainWindow case; that still has to be checked. Tests should pin down four situations: a tray click on a minimized window restores it, a tray click on a visible Normal or Maximized window still does nothing, ShowMainWindow restores a minimized window whichever way the activity check answers, and it still returns early for an active program whose window is not minimized. No signature changes, so startup code that constructs frmMain without arguments is unaffected.

@@ -33,13 +33,16 @@
             {
                 return;
             }
-            if (IsApplicationActive())
-            {
-                return;
-            }
+            // A minimized window is always restored and focused, even when the application already
+            // counts as active. The activity check is an else branch because restoring can itself
+            // make the application active, which must not skip the focusing below.
             if (this.WindowState == FormWindowState.Minimized)
             {
                 this.WindowState = FormWindowState.Maximized;
+            }
+            else if (IsApplicationActive())
+            {
+                return;
             }
             this.Show();
             try
@@ -150,7 +153,9 @@
             {
                 return;
             }
-            if (this.Visible)
+            // Visible is also true for a window that is minimized to the taskbar, so only a window
+            // that is visible and not minimized is left alone.
+            if (this.Visible && this.WindowState != FormWindowState.Minimized)
             {
                 return;
             }
